A value assigned to ExternalDalrilinDataWrapper on the configurator module only reaches the view model when Refresh next runs. Until then the page keeps working with the previous wrapper, or with none, although the module already reports the new one.

The view model should hold the assigned wrapper straight away. If the wrapper is assigned before the module is initialized, the view model should have it once Initialize has built it. Assigning must not trigger a refresh by itself, and Refresh must still pass the current value on, including null, as it does today.

ExternalDalrilinDataWrapper is a plain auto-property, so assigning it only stores a reference on the module. The one place that carries it further is Refresh, which checks that ViewModel is a MasterViewModel and copies the wrapper across before calling ViewModel!.Refresh(). The comment there admits the consequence: a value assigned after the last refresh does not arrive until the next one. That leaves two holders of the same piece of state which can disagree for as long as nobody refreshes.

The disagreement matters because the view model is live in between. Anything that reads its wrapper or drives it by a route other than Refresh works with old data. Reset, which the header names beside Refresh, is probably such a route. A caller who assigns a wrapper and reads it back from the module sees the new one, so nothing hints that the page is still on the old one.

Take wrapper A assigned, Refresh called, then wrapper B assigned. Under the present lines the module returns B while the view model still holds A, and only another Refresh brings them together. Under the new lines the setter stores B and hands it over at once, so both hold B before the assignment returns. A second case is B assigned before Initialize. Today the freshly built view model knows nothing of B until the first Refresh; afterwards Initialize passes B on before the ModuleExistsTechMessage goes out, so a subscriber that looks at the view model at that moment already finds it.

The cause is that the hand-off hangs on the wrong event, so I want it to follow the assignment. I considered repeating the copy in other methods that touch the view model, but that covers only the calls I think of and still leaves direct reads stale. Calling Refresh from the setter would also deliver the value, but it does far more than was asked: it would refresh the page on every assignment, and it would fail before Initialize, when ViewModel is null. A setter that only forwards the reference is the smallest thing that closes the gap.

The property needs a backing field for this, and the type check with its copy moves into a small private method shared by the setter, Initialize and Refresh. While no view model exists that method does nothing, so an early assignment is simply remembered. The field is nullable because it really is empty at the start. The property keeps its declared type and its public getter and setter, so code that assigns or reads it compiles as before. The application registers the module by its type, and the constructor is not involved.

Null needs some care. Refresh hands null over today when nothing was assigned, and I keep that. An explicit assignment of null now clears the view model's wrapper immediately, which is the same rule applied at the right time. In Initialize I skip the hand-off when the field is null, because a new view model should keep whatever it starts with until the first Refresh, as it does now.

Refresh keeps its own hand-off although the setter usually makes it redundant. The view model's property can be set from outside this class, and today a refresh overrules such a value with the module's; dropping the copy would quietly change that. Setting the wrapper on a view model that has not been refreshed yet is not new either, since the first Refresh already does it in that order. What still has to be checked is whether the view model's setter does noticeable work, because it now runs at assignment time too.

A test should pin four things: B assigned after a refresh is on the view model without a further Refresh; B assigned before Initialize is there when the module's message is published; assigning does not refresh the view model; and Refresh with nothing assigned still passes null. The header and the property's summary describe the old timing, so both have to be reworded along with the comment in Refresh.

@@ -3,9 +3,10 @@
  * offered. Initialize builds the configurator MasterViewModel from the injected services,
  * publishes a ModuleExistsTechMessage, registers the module on the application state machine and
  * adds two graph repair migrations. IsEnabled reads the product definition graph, which is fetched
- * from the service locator on first use and then cached. Refresh passes
- * ExternalDalrilinDataWrapper to the view model before refreshing it. Refresh and Reset need
- * Initialize to have run, because ViewModel stays null until then.
+ * from the service locator on first use and then cached. ExternalDalrilinDataWrapper is handed to
+ * the view model when it is assigned, when Initialize has built the view model, and again before
+ * each refresh. Refresh and Reset need Initialize to have run, because ViewModel stays null until
+ * then.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
@@ -84,10 +85,24 @@
         _productDefinitionGraph ??= ServiceLocation.ServiceLocator.Current.TryGetInstance<IProductDefinitionGraph>()!;
 
     /// <summary>
-    /// The module never sets this itself; if it is still null when Refresh runs, null is handed to
-    /// the view model.
-    /// </summary>
-    public IDalrilinDataWrapper ExternalDalrilinDataWrapper { get; set; }
+    /// Keeps the assigned wrapper, also while there is no view model to hand it to.
+    /// </summary>
+    private IDalrilinDataWrapper? _externalDalrilinDataWrapper;
+
+    /// <summary>
+    /// The module never sets this itself. An assignment goes straight to the view model if there is
+    /// one; otherwise Initialize hands it over. If it is still null when Refresh runs, null is
+    /// handed to the view model.
+    /// </summary>
+    public IDalrilinDataWrapper ExternalDalrilinDataWrapper
+    {
+        get => _externalDalrilinDataWrapper!;
+        set
+        {
+            _externalDalrilinDataWrapper = value;
+            HandOverExternalData();
+        }
+    }
 
     public void Initialize()
     {
@@ -110,6 +125,13 @@
             _technicalCompareService
         );
 
+        // A wrapper assigned before this point had no view model to go to. If none was assigned,
+        // the new view model keeps its own initial value until the first Refresh.
+        if (_externalDalrilinDataWrapper is not null)
+        {
+            HandOverExternalData();
+        }
+
         // The module passes itself as both arguments of the message, then registers itself with
         // the state machine.
         _messenger.Publish(new ModuleExistsTechMessage(this, this));
@@ -153,14 +175,23 @@
 
     public IViewModelBase? ViewModel { get; private set; }
 
+    /// <summary>
+    /// Copies the wrapper to the view model without refreshing it; does nothing until Initialize
+    /// has built the view model.
+    /// </summary>
+    private void HandOverExternalData()
+    {
+        if (ViewModel is MasterViewModel masterViewModel)
+        {
+            masterViewModel.ExternalDalrilinDataWrapper = ExternalDalrilinDataWrapper;
+        }
+    }
+
     public void Refresh()
     {
-        // The wrapper is pushed on every refresh, so a value assigned to ExternalDalrilinDataWrapper
-        // after the last refresh does not reach the view model until the next one.
-        if (ViewModel is MasterViewModel masterViewModel)
-        {
-            masterViewModel.ExternalDalrilinDataWrapper = ExternalDalrilinDataWrapper;
-        }
+        // The setter has normally done this already; repeating it here makes the module's value win
+        // over one that was set on the view model directly.
+        HandOverExternalData();
 
         // The null-forgiving operator assumes Initialize has already set ViewModel.
         ViewModel!.Refresh();
